In the feather game, a right answer takes over two seconds to play out: the effects fly, the feathers reveal, and after the last round the camera glides. Nothing in the right-answer handling copes with another right answer arriving in that time. The two then share the round number and the reveal progress, so a round can be skipped, the wrong pair of feathers can light up, or the feather lookup can run past its end. One accepted answer should reveal exactly its own pair and advance one round, and right answers arriving before it has finished should be ignored.

OnAnswerRight starts a chain that outlives the call. Two effects fly for 1 second, the landing of the second starts a 1.5 second tween of the shader float `_length`, and its completion advances `_currentRoundCount`. Base handling follows directly, or after a 1.2 second camera move when the count reaches RoundCount. An ordinary round is therefore busy for about 2.5 seconds, and the last one for about 3.7.

The trouble is that the chain keeps its state in fields that belong to the whole block. The flights index `_featherMaterials` with `_currentRoundCount` when they start, the reveal's update callback indexes it again on every tick, and the tween reads and writes the shared `_mixValue`. This works only while a single chain is alive. Nothing at the top of the method checks for that: a second call plays the fly sound, moves the effects to the new item and starts a second chain.

Take RoundCount 3, with `_currentRoundCount` at 1. Answer A arrives at time 0 and answer B at 2.0 seconds. Today B sends its effects to renderers 2 and 3 while A is still revealing them. At 2.5 A finishes, the count becomes 2 and base handling runs. At 3.0 B lands, and its callback now reads 2, so it reveals renderers 4 and 5. At 4.5 the count becomes 3 and the camera glides to the end point. Round 2 has been consumed by an answer given during round 1, and B's effects flew to a different pair from the one that lit up.

A closer overlap is worse. If B arrives at 0.5 seconds, its reveal begins at 1.5, while A's is a third of the way through, so it starts from whatever `_mixValue` holds then and not from -4. Both tweens write that field until 2.5, when A resets it and advances the round, and B's remaining updates jump to the next pair.

The last round has its own window. The count already equals RoundCount while the camera moves, so a right answer then asks for renderers 6 and 7 when RoundCount is 3. The class comment asks only for at least twice RoundCount children, and with exactly six the valid indexes stop at 5, so the lookup throws.

Whether the base class already blocks taps while an answer plays still has to be checked. It may well do so in the usual flow. Even then, I want this class to be right by itself, because it is the one that stretches the answer over several seconds and holds back base handling until the end.

The fix I settle on is to accept one right answer at a time. A boolean, `_isFeatherRevealing`, is raised when an answer is accepted, and a call that finds it raised returns before any sound, movement or tween. With the first example, B at 2.0 seconds does nothing here, A completes at 2.5 with the count at 2 and base handling run once, and renderers 4 and 5 are still waiting for round 2. An answer during the final glide is ignored in the same way and never reaches the array.

I consider queueing the second answer, or letting it claim the next pair immediately. Both would count an answer to the current question as the answer to the next one, which is the very skip I want to avoid. Advancing `_currentRoundCount` at the start would close the window for the index, but it would also change when the rest of the game sees the round move on, since base handling probably relies on that number. Ignoring the extra answer leaves the timing and order of a normal answer alone.

I also bind the reveal to its own answer. The two renderers are picked once, on acceptance, and used for both flight and reveal, so the feathers that light up are always the ones the effects flew to, even if something else were to move the round number on meanwhile. The progress value becomes a local that starts at `_minValue` for every reveal, which makes the `_mixValue` field and its reset on completion unnecessary. The range, durations and property name stay as they are. The pair is looked up before the flag is raised, so a failed lookup cannot leave the block refusing answers.

Where the flag is released matters. Clearing it when the feathers finish would reopen the window during the camera move, so both endings go through one small method, `FinishFeatherAnswer`, which clears the flag and then calls the base handler. Clearing comes first because base handling may set up the next round, and that round must find the block ready. After the very last answer the flag is clear too, and I leave it to base handling to end the game, as it does now.

A chain can also end without completing: the tweens are linked to the effect objects, the game prefab and the camera, so destroying those kills them and the finishing method never runs. If the same block instance is then initialised again, a raised flag would swallow every right answer. InitGameData already resets the reveal value at that point, so it resets the flag there instead. The one visible consequence of the whole change is that an overlapping right answer gets no fly sound and no base handling of its own. If the ordinary right sound is triggered outside this method, it may still play, which seems harmless to me.

A test should pin down the overlaps with RoundCount 3 and six renderers. A second right answer at 0.5 or 2.0 seconds must leave the count raised by one, base handling called once, and the next pair without a property block. One during the final glide must not throw, and base handling must still run once when the camera arrives. Answers given one after another must reveal pairs 0 and 1, 2 and 3, then 4 and 5, each ending with `_length` at 0. Initialising again after a chain is killed halfway must let the next right answer through.

@@ -3,7 +3,9 @@
  * renderers. Then a shader float "_length" on that pair is tweened through one shared
  * MaterialPropertyBlock. Round n uses renderers 2n and 2n+1, so the feather holder needs at least
  * twice RoundCount children. Base right-answer handling runs only after the reveal finishes, and
- * after the last round it also waits for the camera to glide to its end point.
+ * after the last round it also waits for the camera to glide to its end point. Only one right
+ * answer plays at a time: another one arriving before base handling has started is ignored, so
+ * each accepted answer reveals its own pair and advances exactly one round.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +19,11 @@
         /// Never assigned here, so it stays 0 and the reveal tweens _length from -4 to 0.
         /// </summary>
         private float _maxValue;
-        private float _mixValue;
+        /// <summary>
+        /// True from the moment a right answer is accepted until its base handling starts, which
+        /// includes the camera move after the last round.
+        /// </summary>
+        private bool _isFeatherRevealing;
         private MaterialPropertyBlock _materialBlock;
         private Transform _itemEffect1;
         private Transform _itemEffect2;
@@ -38,7 +44,8 @@
             base.InitGameData();
             _itemEffect1 = _itemEffectTrans[0];
             _itemEffect2 = _itemEffectTrans[1];
-            _mixValue = _minValue;
+            // A reveal killed together with its linked objects never clears this itself.
+            _isFeatherRevealing = false;
             _materialBlock = new MaterialPropertyBlock();
         }
         protected override void FindGameObject()
@@ -65,6 +72,19 @@
 
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
+            // _currentRoundCount only advances once the reveal is done, so a second answer in the
+            // meantime would count for the wrong round.
+            if (_isFeatherRevealing)
+            {
+                return;
+            }
+
+            // Picked once per answer, so the flight and the reveal always use the same pair.
+            // Example: in round 1 the two effects head for renderers 2 and 3.
+            Renderer firstFeather = _featherMaterials[_currentRoundCount*2];
+            Renderer secondFeather = _featherMaterials[_currentRoundCount*2+1];
+            _isFeatherRevealing = true;
+
             PlayItemEffectFlySound();
             _itemEffect1.transform.position = item.transform.position;
             // Toggling off then on restarts the effect even if it is still active from the
@@ -75,38 +95,47 @@
             _itemEffect2.gameObject.SetActive(false);
             _itemEffect2.gameObject.SetActive(true);
 
-            // Example: in round 1 the two effects head for renderers 2 and 3.
-            _itemEffect1.DOMove(OnSetPos(_featherMaterials[_currentRoundCount*2].transform.position, _targetCamera), 1f).
+            _itemEffect1.DOMove(OnSetPos(firstFeather.transform.position, _targetCamera), 1f).
                 SetLink(_itemEffect1.gameObject);
-            _itemEffect2.DOMove(OnSetPos(_featherMaterials[_currentRoundCount*2+1].transform.position, _targetCamera), 1f)
+            _itemEffect2.DOMove(OnSetPos(secondFeather.transform.position, _targetCamera), 1f)
                 .SetLink(_itemEffect2.gameObject).OnComplete(() =>
                 {
                     // Only the second flight chains the reveal; both flights last 1 second, so
                     // they land together.
-                    DOTween.To(() => _mixValue, (x) => _mixValue = x, _maxValue, 1.5f).OnUpdate(() =>
+                    // Local, so every reveal starts at -4 whatever happened to the one before.
+                    float length = _minValue;
+                    DOTween.To(() => length, (x) => length = x, _maxValue, 1.5f).OnUpdate(() =>
                     {
-                        _materialBlock.SetFloat("_length", _mixValue);
-                        _featherMaterials[_currentRoundCount*2].SetPropertyBlock(_materialBlock);
-                        _featherMaterials[_currentRoundCount*2+1].SetPropertyBlock(_materialBlock);
+                        _materialBlock.SetFloat("_length", length);
+                        firstFeather.SetPropertyBlock(_materialBlock);
+                        secondFeather.SetPropertyBlock(_materialBlock);
                     }).SetLink(_view.GamePrefab).OnComplete(() =>
                     {
-                        // Reset before the round advances so the next pair's reveal also starts at
-                        // -4.
-                        _mixValue = _minValue;
                         _currentRoundCount++;
                         // The last round waits for the 1.2 second camera move before base
-                        // handling.
+                        // handling. Answers stay ignored during the move, as there is no pair left
+                        // for them.
                         if (_currentRoundCount == RoundCount)
                         {
                             _targetCamera.transform.DOMove(_cameraEndPoint.position, 1.2f)
-                                .SetLink(_targetCamera.gameObject).OnComplete((() => { base.OnAnswerRight(item); }));
+                                .SetLink(_targetCamera.gameObject).OnComplete(() => { FinishFeatherAnswer(item); });
                         }
                         else
                         {
-                            base.OnAnswerRight(item);
+                            FinishFeatherAnswer(item);
                         }
                     });
                 });
         }
+
+        /// <summary>
+        /// Ends the accepted answer: new right answers are let in again and base handling runs.
+        /// </summary>
+        private void FinishFeatherAnswer(HsGameItemBaseWidget item)
+        {
+            // Cleared first, because base handling may already set up the next round.
+            _isFeatherRevealing = false;
+            base.OnAnswerRight(item);
+        }
     }
 }
